The automatic war3.exe search is slow and unreliable on large drives. For every folder it visits, the background search stops and waits for the window to repaint the current path, so most of the time goes to UI round-trips rather than disk work. It also follows junctions and symbolic links. A link that points back at a parent folder makes the search walk the same tree again and again, and a link to another folder reports the same installation twice. The search should follow real folders only, and progress display should no longer hold it back.

Today the walk has one entry point per root. SearchForWar3 picks the roots: either every entry after index 0 or the one selected drive. It then calls SearchDirectory for each root, and SearchDirectory recurses into every subfolder. The first thing each call does after its cancellation check is Application.Current.Dispatcher.Invoke to set CurrentSearchPath. The existing summary states plainly that this Invoke is synchronous and the worker waits for the UI before listing the folder. So the cost of a search is one cross-thread round-trip per folder, on top of the disk work. On a drive with 200,000 folders that means 200,000 blocking hand-offs to the UI thread. The user cannot even read a path that changes that often.

The second weakness is in how subfolders are chosen. The loop over Directory.GetDirectories skips only names containing "System Volume Information", "$RECYCLE.BIN" or "Windows". Anything else is entered, including junctions and symbolic links. Take D:\Games holding a valid War3 folder and a junction D:\Games\Link that points back at D:\Games. The current walk reports D:\Games\War3\war3.exe, then enters Link and reports D:\Games\Link\War3\war3.exe as well. Then it descends into Link\Link, Link\Link\Link and so on. That probably goes on until the path grows too long and the generic catch swallows the failure. Every pass repeats all the disk work and adds another duplicate to FoundPaths. A junction that points sideways rather than up does not loop, but it still yields a second hit for one installation.

I want to fix both without changing what the walk finds in an ordinary tree or the order in which it finds it. The first hit is preselected into SelectedFoundPath, so order matters to the user.

For the progress display, the obvious move is to swap Invoke for Dispatcher.BeginInvoke. The worker then posts the path and carries on. That alone would flood the dispatcher queue with one item per folder. So I also throttle the posts with a Stopwatch and a new constant, ProgressIntervalMs, set to 100. A path is posted only when the clock is not yet running or at least that many milliseconds have passed since the last post. That gives at most about ten updates a second. The clock starts stopped, so the very first folder, normally the root, still shows right away. I create one clock per run in SearchForWar3 and pass it down, so the rhythm carries across roots when "所有硬盘" is chosen and no state survives from one search to the next. The hit itself still goes through the synchronous Invoke. Hits are rare, and FoundPaths, HasFoundPaths and the preselection should be up to date before the worker moves on.

BeginInvoke raises an ordering question: could a late path update overwrite the final status text? The await continuation in OnStartSearch probably resumes through the dispatcher's synchronization context at normal priority. Every path post from the worker was queued before the task completed, so the posts should drain first, and then "搜索完毕…" or "搜索已停止" is written last. This is worth watching when testing a stopped search.

For links, I check each candidate subfolder with File.GetAttributes and skip it when FileAttributes.ReparsePoint is set. This lives in a small static helper, IsLinkedFolder. If the attributes cannot be read, the helper returns false and the folder is treated as ordinary. The listing of that folder then decides whether it is readable, just as today. Letting the exception escape would be worse: it would land in the parent's catch and drop every later sibling. Roots are never checked, because drive roots are not links. The catch with the other route is that any reparse-point folder is skipped. Cloud-sync placeholders and some mounted folders carry that attribute too, so an installation under such a folder will not be found. I accept that. The alternative, tracking visited folders by their real target, has no simple API in the framework calls this file already uses.

I also use this moment to stop recursing. Each level of folder depth currently adds a stack frame on the worker thread. Instead, SearchForWar3 keeps a Stack<string> of folders still to visit. For each root it pushes the root and pops folders until the stack is empty. SearchDirectory becomes a visit of exactly one folder: check cancellation, maybe post the path, check for war3.exe, and push the subfolders onto the shared stack. This keeps the existing try block and its two catch clauses at the same indentation and with the same meaning. A folder that cannot be listed loses only its own branch, and the loop continues with whatever is still pending. That matches the old comment about a failing subfolder losing only its branch, which I rewrite because the recursive call it describes goes away.

Order is the detail that needs care. A stack pops the last thing pushed, so pushing the GetDirectories result front to back would visit siblings in reverse. I push from the last index down to 0, so the first listed subfolder sits on top. Its whole branch is then pushed above the remaining siblings and is finished before the next sibling comes up. That is the same pre-order the recursion produced. Take a root with subfolders A and B, where A contains A1. The old walk visits root, A, A1, B. The new one pushes B then A, pops A, pushes A1, pops A1, then pops B, which gives the same order.

Cancellation moves slightly. The old loop checked the token before each subfolder, inside the listing. The new loop only pushes, which is cheap. So the check now sits in the driver loop before every pop, plus the existing check at the top of SearchDirectory, and I update the comment to say that. A cancelled inner loop breaks out, and the outer foreach checks the token again before the next root and stops. Folders left on the stack are simply dropped.

The skip rule for system folders stays character for character as it is. Changing it would change which folders get searched, and nothing here calls for that.

Other pieces need a touch. The using list gains System.Diagnostics for Stopwatch. SearchDirectory's signature grows the stack and the clock parameters. It is private and called only from SearchForWar3, so nothing outside is affected. The registration of the view model as "SearchGameDialog" and every bound property keep their names and behaviour. The summary on SearchDirectory is rewritten so that it no longer claims recursion or a synchronous per-folder Invoke.

For tests, I would build a small tree in a temp folder: root with A and B, A holding A1, and a valid installation in A1 and another in B. The test should confirm that FoundPaths lists A1 before B and that the A1 hit is preselected. A junction inside A pointing back at root should add no entries and should not make the walk run long. Stopping mid-walk should still end with "搜索已停止" when nothing was found. The status line should also never show a folder path after the final message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,11 @@
         private ObservableCollection<string> _foundPaths = new ObservableCollection<string>();
         private string _selectedFoundPath = string.Empty;
         private string _currentSearchPath = "--";
+        /// <summary>
+        /// Shortest gap between two folder paths shown while walking. Hits are still shown at
+        /// once; only the running path display is thinned out.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
 
         public string Title => "自动搜索";
 
@@ -214,7 +220,9 @@
 
         /// <summary>
         /// Runs on the worker thread. It picks roots by matching the entry's text, and Skip(1)
-        /// drops the index 0 entry so only real drive roots are walked.
+        /// drops the index 0 entry so only real drive roots are walked. Each root is walked depth
+        /// first through a stack of folders still to visit. A folder that cannot be listed loses
+        /// only its own branch, and the walk goes on with what is left on the stack.
         /// </summary>
         private void SearchForWar3(CancellationToken token)
         {
@@ -223,25 +231,41 @@
                 ? Drives.Skip(1).Select(d => d.UseName).ToList()
                 : new List<string> { SelectedDrive.UseName };
 
+            // One clock for the whole run, so the path display stays thinned out across roots.
+            var progressClock = new Stopwatch();
+            var pending = new Stack<string>();
+
             foreach (var root in roots)
             {
                 if (token.IsCancellationRequested) break;
-                SearchDirectory(root, token);
-            }
-        }
-
-        /// <summary>
-        /// Searches depth first and recurses once for each level of folder depth. Dispatcher.Invoke
-        /// is synchronous, so the worker waits for the UI to show each folder before listing it.
-        /// </summary>
-        private void SearchDirectory(string path, CancellationToken token)
+                pending.Push(root);
+                while (pending.Count > 0)
+                {
+                    // Checked before every folder, so Stop takes effect before the next listing.
+                    if (token.IsCancellationRequested) break;
+                    SearchDirectory(pending.Pop(), pending, progressClock, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits one folder: shows it, checks it for war3.exe and pushes its subfolders onto
+        /// pending. The path goes out through Dispatcher.BeginInvoke at most once per
+        /// ProgressIntervalMs, so the worker does not wait on the UI for every folder.
+        /// </summary>
+        private void SearchDirectory(string path, Stack<string> pending, Stopwatch progressClock, CancellationToken token)
         {
             if (token.IsCancellationRequested) return;
 
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                CurrentSearchPath = path;
-            });
+            // The clock is not running before the first folder, so the first root shows at once.
+            if (!progressClock.IsRunning || progressClock.ElapsedMilliseconds >= ProgressIntervalMs)
+            {
+                progressClock.Restart();
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    CurrentSearchPath = path;
+                }));
+            }
 
             try
             {
@@ -271,18 +295,21 @@
 
                 // 递归搜索子文件夹
                 var subdirs = Directory.GetDirectories(path);
-                foreach (var sub in subdirs)
-                {
-                    // Cancellation is checked here and when a folder is entered, so Stop takes
-                    // effect within the current folder listing.
-                    if (token.IsCancellationRequested) break;
+                // Pushed last to first so the stack hands them back in listed order, each one's
+                // whole branch before the next sibling.
+                for (int i = subdirs.Length - 1; i >= 0; i--)
+                {
+                    var sub = subdirs[i];
                     // 避免搜索系统目录消耗太长时间，忽略特定系统目录以加快速度
                     if (sub.Contains("System Volume Information") || sub.Contains("$RECYCLE.BIN") || sub.Contains("Windows"))
                         continue;
-                    
-                    // If this call throws, only that subfolder's branch is lost. Its own catch
-                    // blocks absorb the error, and this loop goes on with the next sibling.
-                    SearchDirectory(sub, token);
+                    // Junctions and symbolic links are not followed. One that points back at an
+                    // ancestor would walk the same tree again, and one that points elsewhere
+                    // would report an install that the walk also reaches directly.
+                    if (IsLinkedFolder(sub))
+                        continue;
+
+                    pending.Push(sub);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -292,6 +319,22 @@
             catch (Exception)
             {
                 // 搜索部分忽略其它意外错误（如路径过长或虚拟硬盘挂接问题）
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is a junction or symbolic link. If its attributes cannot be read,
+        /// the folder counts as ordinary and its own listing decides whether it is readable.
+        /// </summary>
+        private static bool IsLinkedFolder(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
